ContainsPath answers true even for a path whose record IO pairs did not all get a resource because the resources ran out. Callers need a way to tell such a path from one that was served completely, so that they do not present it as ready to rehearse. ContainsPath must keep its current answers.

The allocator takes one resource per record IO pair, and when resources.MoveNext() returns false it traces the exhaustion and gives up. By then the path's id is probably already in allocatedPaths, because the loop over the pairs is working on a path that has been accepted. ContainsPath only looks for a matching Regularity and Regular in that set, so it cannot distinguish a path with all its resources from one that got some or none. The shortage itself shows up only in the trace.

I want to record the affected path where the shortage is detected and answer a separate question from that record. Removing the id from allocatedPaths would be shorter, but it would change what ContainsPath tells existing callers, and the pairs stored before the shortage really do hold resources. A single exhausted flag would not say which path is affected. The new query therefore requires ContainsPath to be true and the path to be absent from the truncated set.

Take a path with three IO pairs when two resources are left. The first two pairs are stored and the third fails. Today ContainsPath gives true and nothing else is available; afterwards ContainsPath still gives true, while IsFullyAllocated gives false. With three resources left, both give true. A path that allocation never reached gives false from both, because the new query starts from ContainsPath.

The comparison has to use Regularity and Regular, as ContainsPath does, otherwise the two answers could disagree for an id with a different location. Since the first shortage stops all later allocation, the new set holds at most one id. An allocated path without any IO pairs counts as fully allocated, because nothing it needed is missing. Tests should pin down the shortage on the first pair, the shortage on a later pair, an exact fit, and an unknown path, and should check ContainsPath alongside each.

@@ -25,6 +25,11 @@
 		/// </summary>
 		readonly IEnumerator<GroupScopeMethodTree> resources;
 		readonly HashSet<PathId> allocatedPaths = new HashSet<PathId>();
+		/// <summary>
+		/// Allocated paths left with at least one IO pair without a resource. Allocation stops at
+		/// the first shortage, so this holds one path at most.
+		/// </summary>
+		readonly HashSet<PathId> truncatedPaths = new HashSet<PathId>();
 		
 		public RehearsalPathAllocator (Client client)
 		{
@@ -128,6 +133,8 @@
 				// fails, and false stops all later allocation.
 				if (!resources.MoveNext())
 				{
+					// The path stays allocated, but IsFullyAllocated must not report it.
+					truncatedPaths.Add (pathId);
 					RehearsalEnvironment.Trace.TraceEvent (TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
 						new object[]
 						{
@@ -157,6 +164,18 @@
 			                                             allocated.Regular == pathId.Regular);
 		}
 	
+		/// <summary>
+		/// True when the path is allocated and every record IO pair found for it got a resource.
+		/// A path on which the resources ran out gives false here, though ContainsPath reports it.
+		/// </summary>
+		public bool IsFullyAllocated (PathId pathId)
+		{
+			// Same match as ContainsPath: the location is not compared.
+			return ContainsPath (pathId) &&
+				!truncatedPaths.Any (truncated => truncated.Regularity == pathId.Regularity &&
+				                                  truncated.Regular == pathId.Regular);
+		}
+	
 		public void Dispose ()
 		{
 			Dispose (true);
